When loading data from a device fails, the main window can still mark data as available. What it offers is whatever was loaded before: another device's data, or the contents of offline mode. Detecting devices again while the same device is connected also marks data as available and skips loading, even if that device's load never succeeded. Users can then take one device's values for another's. After a load, data should count as available only if it came from the device being loaded. Re-detecting a device whose data is not held should load it.

The flag that tells the window there is something to show is DataIsAvailable, and two places raise it without asking where the data came from. In the continuation of Reload the test is only that Memo is not null. In DetectDevices the branch for a device that is still connected sets the flag to true and returns, with no test at all. Neither place knows which device the memo was read from, because nothing records it.

The Reload case comes from how Memo is assigned. The worker runs Memo = UpdateMemo(), so when UpdateMemo throws, the assignment never happens and Memo keeps its earlier object. The faulted branch shows the message box, and then the shared code after the if/else sees a non-null Memo and raises the flag. The null test therefore only protects the very first load. After any earlier success it passes regardless of the outcome.

Take devices A and B. A is loaded, then it is unplugged and detection finds only B, which becomes the selection. Loading B fails. Under the present lines Memo is still A's object, the null test passes and DataIsAvailable becomes true while B is selected. With the source remembered, the comparison is A against B, the result is false, and the flag stays at the false that Reload set when it started.

The second example is a first load that fails. A is selected, Memo is null, and after the error DataIsAvailable is correctly false. If the user detects again, Devices contains A, so the present branch sets the flag to true and returns, although Memo is null. The return also skips Reload, so detecting again, the natural way to retry, does nothing useful and leaves the window claiming data it lacks. With the check in place the branch selects A, finds no memo from it and falls through to Reload.

The smallest repair would be to raise the flag only when the task did not fault. That covers A and B, but it leaves DetectDevices wrong, since that branch still needs to know whether its device was ever loaded. It also takes something away: if A is loaded and a second load of A fails, the memo still holds A's earlier values, and today they remain available. That is a reasonable outcome and I want to keep it. Setting Memo to null at the start of a load would lose those values as well, and it would hand a null to whatever is bound to Memo during the load, which I would rather not risk.

So I remember the device the memo was read from and ask a single question in both places: is there a memo, and did it come from this device? Reload captures TargetDevice on the calling thread before the worker starts, and records it only in the success branch, before the views update. A failed load leaves both the memo and its recorded source untouched, so the two continue to agree. The field and the check are used only on the UI thread, because the continuation is scheduled there, so they need no locking.

Offline mode has to take part too. ChangeOfflineMode puts TdMemo.Empty in Memo, and that object later holds whatever files the user loads. It is not null, so a failed load after leaving offline mode would today present those contents as device data. Forgetting the source at the point where the empty memo is assigned closes that path: no device matches an absent source, and the check requires a recorded source explicitly, so a null device does not match either.

Equality matters because enumeration probably builds new device objects each time. The existing branch relies on Devices.Contains, which uses the type's default comparer, whereas I compare with Equals on the stored object. The two agree if the device type overrides Equals, which still has to be checked. If it only had a typed comparison, the cost would be an unneeded reload, not wrong data. I keep the field as object since nothing but comparison is ever done with it.

Callers keep the same contract. Another part of the window awaits Reload directly, and it still gets a task that finishes after the continuation, with the same message box on failure. What users notice is that a failed load no longer offers foreign data, and that detecting again may now start a load where it used to return at once. When detection finds no devices at all, neither branch runs, and I leave that behaviour alone because the data on hand may still be wanted.

A test should pin down four outcomes: B failing after A loaded gives false; A failing after A loaded stays true; detecting A again after its first load failed calls Reload; and detecting A again after a successful load returns without loading. A fifth case, a failed load after leaving offline mode, should also give false. The dummy device mode could probably serve for these if its load can be made to throw.

@@ -41,6 +41,13 @@
         double scaleX = 1.0;
         double scaleY = 1.0;
 
+        /// <summary>
+        /// The device the current Memo was read from, or null when Memo holds no device data:
+        /// before the first successful load and in offline mode. It is only ever compared, and
+        /// only on the UI thread.
+        /// </summary>
+        object memoSourceDevice;
+
         public MainWindow(bool isDummyDeviceMode, bool testMode) {
             InitializeComponent();
 
@@ -130,8 +137,8 @@
                 devicesComboBox.IsEnabled = false;
                 DeviceSelectionIsAvailable = false;
 
-                // Captured before enumeration so the same device can be kept selected, and its
-                // data kept without a reload, if it is still connected.
+                // Captured before enumeration so the same device can be kept selected if it is
+                // still connected, and its data kept without a reload if Memo came from it.
                 var previousTargetDevice = TargetDevice;
 
                 if (isDummyDeviceMode) {
@@ -158,11 +165,15 @@
                     if (Devices.Contains(previousTargetDevice)) {
                         devicesComboBox.SelectedItem = previousTargetDevice;
                         DeviceSelectionIsAvailable = true;
-                        DataIsAvailable = true;
+
                         // The early return still runs the finally block, which clears InBusy, but
-                        // it skips Reload, so DataIsAvailable is set true on the memo loaded
-                        // earlier.
-                        return;
+                        // it skips Reload, so it is taken only when the memo loaded earlier came
+                        // from this device. Otherwise, for example after a failed load, Reload
+                        // below tries again.
+                        if (MemoIsFrom(previousTargetDevice)) {
+                            DataIsAvailable = true;
+                            return;
+                        }
                     } else {
                         devicesComboBox.SelectedIndex = 0;
                         DeviceSelectionIsAvailable = true;
@@ -179,14 +190,26 @@
         }
 
         /// <summary>
+        /// True only when there is a memo and it was read from the given device; a memo filled in
+        /// offline mode belongs to no device.
+        /// </summary>
+        private bool MemoIsFrom(object device) {
+            return Memo != null && memoSourceDevice != null && memoSourceDevice.Equals(device);
+        }
+
+        /// <summary>
         /// UpdateMemo runs on the thread pool and its result is assigned to Memo there; the
         /// continuation runs on the scheduler of the calling thread, so Reload must be called from
-        /// the UI thread.
+        /// the UI thread. When UpdateMemo throws, Memo and memoSourceDevice both keep their
+        /// earlier values.
         /// </summary>
         private Task Reload() {
             InBusy = true;
             DataIsAvailable = false;
             taskBarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
+
+            // Captured here, on the UI thread, so the continuation knows which device was loaded.
+            var device = TargetDevice;
 
             return Task.Run(() => Memo = UpdateMemo()).ContinueWith((task) => {
                 if (task.Status == TaskStatus.Faulted) {
@@ -203,6 +226,8 @@
                     CustomMessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 
                 } else {
+                    memoSourceDevice = device;
+
                     indicatorValueListView.Update();
                     graphView.Update();
                     fileTargetView.Update();
@@ -211,7 +236,10 @@
                 }
 
                 // タブの表示更新
-                if (Memo != null)
+                // After a failed load Memo may still hold another device's data or the offline
+                // contents, which must not be offered as data of this device. Earlier data of the
+                // same device stays available.
+                if (MemoIsFrom(device))
                     DataIsAvailable = true;
 
                 InBusy = false;
@@ -334,6 +362,9 @@
                 // The empty memo replaces any device data, and the three handlers are attached to
                 // this instance.
                 Memo = TdMemo.Empty;
+
+                // Whatever is loaded into this memo comes from files, not from a device.
+                memoSourceDevice = null;
 
                 tabControl.IsEnabled = true;
                 fileTargetView.OfflineMode = true;
